Closing a raw directory listing stream can process a line that is not really left over. If handling a line throws, that same line may be handled again on close, so a list handler sees it twice and a second exception can hide the first. A failure during close also leaves the stream open. A listing that ends cleanly still logs an empty "Item: " entry.

Each line should be handled at most once. After a failure nothing more from that listing is passed on, the stream still closes, and Aborted stays reserved for real aborts. Closing with nothing left over should log nothing.

The receiver buffers an unterminated piece of a line and completes it when the next write brings the line feed. At that point Write calls Process(GetBuffer(), 0, (int)Length) and only afterwards SetLength(0). That order is the root of the main problem: the buffer is emptied only if processing returns normally. If anything inside it throws, the completed line stays in the buffer as though it had never been handed on.

Closing then makes it worse. Dispose calls OnClosing, which checks nothing but _aborted and then processes whatever the buffer holds. An exception does not set _aborted, so the line that has just failed goes through the whole path again: decoded, logged as an item, and passed to Process(text). PreAdd builds the event arguments for the list handler, so a handler that throws is the obvious way to get here, although a failing log call or decoder would do the same.

Take a concrete case. The buffer holds "ab" and the next write is "c" followed by a line feed. The buffer grows to "abc", Length is 3, and Process runs. Suppose the handler throws. SetLength(0) is skipped and the exception leaves Write. The caller probably closes the stream while unwinding; OnClosing finds Length still 3 and handles "abc" a second time. If the handler throws again, the new exception comes out of Dispose and replaces the first one in a using block. If it does not throw this time, the line that failed is quietly accepted.

With the new lines, the same input reaches ProcessPending, which notes the count of 3, takes the array, sets the length to 0 and only then calls Process. The exception still leaves Write unchanged, because the catch block records the failure and rethrows with a plain throw. On close, OnClosing sees Stopped and returns, so "abc" is handled once and the caller gets the original exception.

Emptying the buffer before processing is safe because shrinking a MemoryStream does not wipe its array, and the bytes are turned into a string before the log or the handler is called. It also covers a case the failure flag alone would miss: a handler that closes the stream while it is being called. Today that close would find the line still buffered and process it again from inside its own handling. With the buffer already empty there is nothing to pick up.

I could wrap the existing call in try/finally and stop there, but that only clears the buffer. It says nothing about what happens to later data. When processing throws part way through a write, the rest of that block is never looked at, so a following write could begin in the middle of a line and yield a mangled item. A listing in that state is better treated as finished, so I want a remembered failure, and Write, PreAdd and OnClosing should all respect it.

Setting _aborted on failure would be the shortest route, since the guards already test it. I don't want that, because Aborted is public and documented as saying whether the transfer has been aborted. Code elsewhere probably reads it to decide how to report the outcome, and an exception in a handler is not a request to abort. A separate private _failed, combined with _aborted in a private Stopped property, gives the guards one question to ask and leaves the meaning of Aborted alone.

PreAdd belongs in this too. FtpListReceiver derives from this class, overrides Process(string) and Dispose, and calls PreAdd itself. If its own closing work offers lines to PreAdd, they should be refused after a failure just as they are after an abort. PreAdd already answers false in the aborted case, so its callers have that result to deal with today, and nothing differs for a listing that never fails.

Dispose has its own gap. When OnClosing throws, for example because the final line "abc" arrives without a line feed and the handler rejects it, base.Dispose is never reached. The stream stays open with the line still in it, and a second close repeats the call. Putting base.Dispose in a finally block closes the stream whatever happens, and the exception still reaches whoever closed it. A second close after such a failure then returns from OnClosing at the Stopped check, before it touches Length.

The other fault on closing needs no failure at all. If the whole listing is "abc" and a line feed, nothing is left in the buffer, yet OnClosing still calls Process with a count of 0. That decodes to an empty string, and with a connection present it writes "Item: " with nothing after it to the log, followed by Process with an empty string. ProcessPending returns at once when the count is 0, so the stray entry goes away. The override in FtpListReceiver no longer gets that empty call; it most likely ignores empty text, but that is worth checking before this goes in.

Some things should stay put. A final line without a line feed is still handled on close, since that is what OnClosing is for. An aborted transfer still ignores later writes and leftover data. In Write, ProcessPending is only reached inside the Length > 0 branch, so its zero check never skips a completed line there.

Tests should pin the split line first: write "ab", then "c" with a line feed, using a handler that throws, close the stream, and assert one handler call, the original exception and Aborted false. A second should write more data after the failure and expect no further calls. A third should fail on an unterminated final line during close and check that CanRead is false afterwards. The last should close a cleanly terminated listing and find exactly one "Item:" log entry per line, with no empty one at the end.

@@ -15,6 +15,17 @@
 		private readonly FtpListingType _type;
 		private readonly ArrayList _list;
 		private bool _aborted;
+		// set when processing a line has thrown an exception
+		private bool _failed;
+
+		/// <summary>
+		/// Specifies whether no more lines are to be handed on, either because the transfer has
+		/// been aborted or because processing a line has failed.
+		/// </summary>
+		private bool Stopped
+		{
+			get { return _aborted || _failed; }
+		}
 
 		/// <summary>
 		/// Specifies whether the transfer has been already aborted.
@@ -63,7 +74,7 @@
 		/// </summary>
 		protected bool PreAdd(ref string rawLine, ref FtpItem item)
 		{
-			if (_aborted)
+			if (Stopped)
 				return false;
 			if (_ftp != null && _ftp.HasListItemReceivedHandler)
 			{
@@ -118,17 +129,44 @@
 				}
 			}
 
-			// add the line
-			string text = _encoding.GetString(buffer, offset, count);
-			if (_ftp != null)
-				_ftp.Log(LogLevel.Info, "Info", "Item: {0}", text);
-			Process(text);
+			try
+			{
+				// add the line
+				string text = _encoding.GetString(buffer, offset, count);
+				if (_ftp != null)
+					_ftp.Log(LogLevel.Info, "Info", "Item: {0}", text);
+				Process(text);
+			}
+			catch
+			{
+				// The rest of the current block is lost, so later data might start in the
+				// middle of a line. Nothing more is handed on.
+				_failed = true;
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Processes the buffered line, if there is any, and leaves the buffer empty.
+		/// </summary>
+		private void ProcessPending()
+		{
+			int count = (int)Length;
+			if (count == 0)
+				return;
+
+			// The buffer is emptied first, so that the line cannot be picked up again if its
+			// processing throws. Shrinking the stream leaves the bytes in the array intact.
+			byte[] pending = GetBuffer();
+			SetLength(0);
+			Process(pending, 0, count);
 		}
 
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			if (_aborted)
+			if (Stopped)
 				return;
 
 			// deal with partially accumulated lines (should never happen though)
@@ -145,8 +183,7 @@
 				base.Write(buffer, offset, nCount);
 				count -= nCount + 1;
 				offset = n + 1;
-				Process(GetBuffer(), 0, (int)Length);
-				SetLength(0);
+				ProcessPending();
 			}
 
 			// Each LF-terminated line is processed in turn; the unterminated remainder stays
@@ -170,12 +207,19 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				// The final line may lack a trailing LF and is processed as the stream closes.
-				OnClosing();
-			}
-			base.Dispose(disposing);
+			try
+			{
+				if (disposing)
+				{
+					// The final line may lack a trailing LF and is processed as the stream closes.
+					OnClosing();
+				}
+			}
+			finally
+			{
+				// close the stream even if processing the final line has failed
+				base.Dispose(disposing);
+			}
 		}
 
 
@@ -184,11 +228,11 @@
 		/// </summary>
 		private void OnClosing()
 		{
-			if (_aborted)
-				return;
-
-			// process partial data
-			Process(GetBuffer(), 0, (int)Length);
+			if (Stopped)
+				return;
+
+			// process partial data, if any
+			ProcessPending();
 		}
 	}
 }
